The list of report columns to translate accepts any number of report symbols in its signature, but it only works with exactly three. With fewer, the call fails with an index error. With more, the extra reports are silently ignored, so their columns never come up for translation.

The list should cover every report symbol passed, however many there are. Called with no symbols, it should return the columns of all reports. Calls with three symbols must keep returning exactly what they return today, including the result columns and their order.

`DajDoTlumaczenia` declares `params string[] syRaportow`, which promises the caller a free choice of how many reports to ask about. The body does not keep that promise. The query has a fixed `in (@1, @2, @3)`, and the parameter array reads `syRaportow[0]`, `syRaportow[1]` and `syRaportow[2]` directly. The signature and the SQL disagree, and nothing in the doc comment warns about it.

The two ways of missing three behave very differently. For `DajDoTlumaczenia("en", "R1", "R2")`, reading `syRaportow[2]` throws `IndexOutOfRangeException` before any query is sent, which is at least loud. For `DajDoTlumaczenia("en", "R1", "R2", "R3", "R4")` the method succeeds, but `R4` never reaches the query. A column that occurs only in that report is simply absent, and whoever translates has no sign that anything is missing. That second case is the stronger reason to act.

I want the placeholder list and the parameter list to come out of the same loop, so that they cannot drift apart. The parameters travel as triples of value, type and length, so the number of the next free placeholder is the element count divided by three. With the language already occupying `@0`, the first report symbol gets `@1`, as it does now. I put this in a small private method, `WarunekRaportow`, which appends the triples and returns the finished condition. The query in `DajDoTlumaczenia` then stays readable as one statement.

Running the present query in batches of three and merging the tables would also lift the limit, but it is worse. The query groups by `SyKolumny` so that each column symbol gives one row, and merging would mean redoing that grouping and the ordering in memory. Pasting the symbols into the SQL text would be shorter, yet every value here goes in as a typed parameter and I see no reason to depart from that.

An empty list needs a decision, because `in ()` is not valid SQL. A call with only the language reads naturally as a request without a restriction, so I leave the `where` part out and return the columns of all reports. Today that call throws on `syRaportow[0]`, so no working caller can depend on it. The cost is that a caller who computes an empty selection gets everything instead of nothing, so the doc comment has to say it plainly. A null array still fails, as it does at present; I do not want to read a missing array as a request for everything.

For three symbols the outcome has to be identical. With `"en", "R1", "R2", "R3"` the condition comes out as `where d.SyRaportu in (@1, @2, @3) `, followed by the same grouping and ordering, and the array holds the same twelve values in the same order. The translation control passes its own `SymboleRaportow` array and reads `SyKolumny` and `Tlumaczenie` from the rows, so the selected columns must not change either. With two symbols the condition becomes `in (@1, @2)` with nine values, and with four it ends in `@4` with fifteen.

The symbol length of 10 is written three times now; it becomes one named constant with the same value, so a longer symbol is treated no differently than before. Taking more reports can affect `Tekst`, since it is the `min` of the descriptions over the chosen reports. That follows from having one row per column symbol, and it fits the translation, which is joined by language and column without regard to the report.

Tests should pin down one, three and four symbols, with a column that exists only in the fourth report, and the call without symbols. A case with ten or more is also worth having: placeholders then reach `@10`, and it still has to be checked that `PolDajDT_DA` tells `@1` and `@10` apart. It probably does, if it binds parameters by name.

@@ -2,6 +2,7 @@
 // na język wydruku); brakowała w częściach. Członkowie z wywołań RptRaportyWydruk (DajObiekt, opisKolumny) i zakładki
 // tłumaczenia kolumn FrmTlumaczKolumny (przez CntrlRaportyOZatrudnionych: kolumny raportów R1-R3, zapis).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Formy;
@@ -11,6 +12,9 @@
     [InitDb]
     public class KPRaportyDefKolumnyJez
     {
+        // długość parametru z symbolem raportu (SyRaportu)
+        private const int DlSyRaportu = 10;
+
         static DostepBd baza;
 
         public static void SetBaza(DostepBd baza1)
@@ -26,6 +30,25 @@
         private static object[] Klucz(string syJezyka, string syKolumny)
         {
             return new object[] { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1), syKolumny, DbType.AnsiString, Math.Max(syKolumny.Length, 1) };
+        }
+
+        /// <summary>
+        /// Warunek "where" ograniczający kolumny raportów (alias d) do symboli syRaportow. Symbole dopisuje do
+        /// parametrów p (trójki: wartość, typ, długość), numerując je od pierwszego wolnego numeru.
+        /// Bez symboli - pusty tekst, czyli bez ograniczenia.
+        /// </summary>
+        private static string WarunekRaportow(List<object> p, string[] syRaportow)
+        {
+            if (syRaportow.Length == 0) return "";
+            List<string> nazwy = new List<string>();
+            foreach (string syRaportu in syRaportow)
+            {
+                nazwy.Add("@" + (p.Count / 3));
+                p.Add(syRaportu);
+                p.Add(DbType.AnsiString);
+                p.Add(DlSyRaportu);
+            }
+            return "where d.SyRaportu in (" + string.Join(", ", nazwy) + ") ";
         }
 
         /// <summary>Tłumaczenie opisu kolumny syKolumny na język syJezyka albo null, gdy go nie ma.</summary>
@@ -45,15 +68,17 @@
         /// <summary>
         /// Kolumny raportów symboli syRaportow (opis polski - Tekst, jeden wiersz na symbol kolumny) z tłumaczeniem
         /// na język syJezyka (Tlumaczenie; brak - null).
+        /// Symboli może być dowolnie wiele; wywołanie bez symboli daje kolumny wszystkich raportów.
         /// </summary>
         public static DataTable DajDoTlumaczenia(string syJezyka, params string[] syRaportow)
         {
+            List<object> p = new List<object> { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1) };
+            string warunek = WarunekRaportow(p, syRaportow);
             return baza.PolDajDT_DA(
                 "select d.SyKolumny, min(d.OpisKolumny) as Tekst, min(j.OpisKolumny) as Tlumaczenie from KPRaportyDefKolumny d " +
                 "left join KPRaportyDefKolumnyJez j on j.SyJezyka=@0 AND j.SyKolumny=d.SyKolumny " +
-                "where d.SyRaportu in (@1, @2, @3) group by d.SyKolumny order by d.SyKolumny",
-                new object[] { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1),
-                    syRaportow[0], DbType.AnsiString, 10, syRaportow[1], DbType.AnsiString, 10, syRaportow[2], DbType.AnsiString, 10 });
+                warunek + "group by d.SyKolumny order by d.SyKolumny",
+                p.ToArray());
         }
 
         /// <summary>Zapisuje tłumaczenie opisu kolumny; puste - usuwa je (zostaje opis polski).</summary>
